ShipGuide accepts any fade-in time and any elapsed time without complaint. A NaN elapsed time leaves Scale stuck at NaN for good. A negative one quietly runs the pulse and the fade backwards. Bad timing values should fail right away with a clear message.

Update adds or subtracts elapsedTime times 8 to Scale, depending on ShouldPulse, and clamps the result with Math.Min and Math.Max. In .NET both return NaN when either argument is NaN. So one call to Update(float.NaN) with Scale at 1 gives Scale = NaN. Every later frame adds to NaN and stays NaN. The `Scale >= 1.5f` check is never true, so ShouldPulse is never cleared either. The guide's scale is corrupted permanently, and nothing points back to the call that caused it.

A negative elapsedTime does damage without any sign of an error. With ShouldPulse set, Update(-0.02f) gives a scaleAmount of -0.16, so the pulse shrinks instead of growing. The same negative value is also passed to alphaTween.Update, which probably moves the fade backwards. The constructor has a similar gap: it stores fadeInTime as given, so a negative, NaN or infinite value from ShipSettings only shows up later as a strange fade inside the tween.

I want to reject these values where they enter the class, with an ArgumentOutOfRangeException that names the parameter, carries the bad value, and explains the rule. Clamping or skipping them would hide a bug in whoever supplies the time, and this class drives what the player sees. In the constructor I reject NaN, infinity and negatives. I keep zero, because an instant fade is a reasonable setting and settings data may already use it. In Update I reject NaN and negatives. Zero is an ordinary frame with nothing to advance. A positive infinity still clamps Scale to 1.5, or to 1 when ShouldPulse is not set, so I leave that case alone. The check goes at the very top of Update, before the tween is touched, so a rejected call changes no state.

Callers that pass the settings fade time and a normal frame time behave exactly as before. Tests should check the following. Constructing with -1 or float.NaN throws ArgumentOutOfRangeException. Constructing with 0 succeeds. Update(float.NaN) and Update(-0.02f) throw and leave Scale at 1. Update(0.02f) with ShouldPulse set still gives 1.16.

@@ -17,6 +17,14 @@
 
         public ShipGuide(float fadeInTime)
         {
+            if (float.IsNaN(fadeInTime) || float.IsInfinity(fadeInTime) || fadeInTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fadeInTime",
+                    fadeInTime,
+                    "The ship guide fade-in time must be a finite number of seconds, zero or greater.");
+            }
+
             this.fadeInTime = fadeInTime;
             this.Opacity = 1f;
             this.Scale = 1f;
@@ -68,6 +76,16 @@
 
         public void Update(float elapsedTime)
         {
+            // A NaN would stick in Scale forever and a negative value would run the pulse and the
+            // fade backwards, so both are rejected before any state changes.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedTime",
+                    elapsedTime,
+                    "The ship guide cannot be updated with a negative or NaN elapsed time.");
+            }
+
             if (this.alphaTween != null)
             {
                 this.alphaTween.Update(elapsedTime);
